When func_80021DEC runs past its packet limit or reaches its face cap, it leaves for func_80022A80 with indices still in the list and says nothing. Missing terrain then looks the same whichever limit was hit, and nobody can tell how close the other one was or whether split faces used up the space. With CULL_LOG_STOPS=1 set in the environment, each such stop should be described on stderr: which limit, how many indices are left, where both limits stand, and how many faces of that list were split. Drawing must not change, and nothing is printed by default.

func_80021DEC has two early exits to func_80022A80. The first is taken when A0, the next free packet, is greater than V1. The second is taken when S2, the accepted count, is no longer below the cap just loaded into T2. Both do their last register write, make the call and return. Nothing on the host side records that it happened, so a hole in the scene caused by a full budget looks the same as one caused by an ordinary cull. The two causes also need different remedies, which makes telling them apart the main point.

The split path matters here too. Once func_80022000 decides to subdivide, it lays out three more 40-byte packets after the one at A0, so such a face takes 160 bytes where an unsplit one takes 40. A list can therefore run out of packet space well before it reaches the face cap, simply because many of its faces are large. A message that gives only the addresses would leave that guess open, so I want the number of splits in the same line.

I keep that number in a private static int on the class. The obvious alternative in this style of code is a stack slot or a spare register, but those belong to the emulated program and any write there could change what it does. A local variable does not work either: the split happens in func_80022000 and the stop is noticed in func_80021DEC, and MediEvil_game calls into both separately. The counter goes up once at the start of the subdivision. It returns to zero when the list runs out, and also when a stop is reported. I still have to check that every way of abandoning a list passes through one of those points; if one does not, the only harm is a split count that carries over into the next message.

A single helper serves both exits and takes a bool saying which limit was hit, plus the cap. It only reads A0, V1, S1 and S2 from the context and writes none of them, so func_80022A80 receives the same registers as today. I call it after the last register write in each branch and before the hand-off, because the callee is free to change those values. The order of the two tests stays as it is, so if both limits are exceeded at once the message names packet space. It prints the face count against the cap as well, so the second condition can still be seen.

The remaining count needs care. S1 has already been lowered for the index in hand by the time either test runs, and that index is not drawn, so the helper reports S1 + 1. This is a count of indices, not of visible faces, since some of them might have been culled anyway. The wording says indices for that reason.

Take V1 = 0x80100000 and A0 = 0x800FFFF0. A0 is not above V1, so the face is allowed, and if it is split A0 should end up at 0x80100090. Suppose the next index is handled with S1 already down to 11. At present the routine just returns after the call. With logging on, stderr gets a line saying packet space is used up, 12 indices are left and the room is -144 bytes, with at least one split. If instead A0 is still below V1 while S2 and the cap are both 300, today's exit is equally silent, and the new line says the face cap is reached, with faces 300/300 and a positive room.

Output is opt-in because a crowded view could hit a limit on every frame, and a line each time would swamp stderr. The variable is read once into a static readonly field, so the disabled case costs a counter update and one branch on a stop.

A test should drive each exit with logging on and check the reason, the index count and the sign of the room. It should also check that a list which finishes normally prints nothing and leaves the split count at zero, and that the registers at the hand-off are identical with logging on and off.

@@ -24,6 +24,36 @@
 public static partial class CullPatch {
     // GTE depth-cue single (DPCS) with sf set.
     private const uint GteDpcsCommand = 0x4A780010u;
+
+    // Set CULL_LOG_STOPS=1 to have each early stop in func_80021DEC described on stderr.
+    private static readonly bool LogStops =
+        System.Environment.GetEnvironmentVariable("CULL_LOG_STOPS") == "1";
+
+    // Faces split by func_80022000 in the index list being walked. Kept on the host side only, so
+    // the emulated registers and memory never see it.
+    private static int splitsInList;
+
+    /// <summary>
+    /// Describes a stop that leaves indices in the list, either because A0 has passed V1
+    /// (<paramref name="packetLimit"/> true) or because S2 has reached
+    /// <paramref name="faceCap"/>. Reads the context but never writes it.
+    /// </summary>
+    private static void ReportStop(CpuContext c, bool packetLimit, uint faceCap) {
+        int splits = splitsInList;
+        splitsInList = 0;
+        if (!LogStops) return;
+
+        // S1 has already been lowered for the index in hand, which is not drawn either.
+        uint left = c.S1 + 1;
+        // Negative once A0 has passed V1.
+        int room = (int)(c.V1 - c.A0);
+        string reason = packetLimit ? "packet space used up" : "face cap reached";
+        System.Console.Error.WriteLine(
+            $"CullPatch: {reason}, {left} indices left; " +
+            $"faces {(int)c.S2}/{(int)faceCap}, " +
+            $"packet 0x{c.A0:X8} limit 0x{c.V1:X8} (room {room} bytes), " +
+            $"splits {splits}");
+    }
 
     /// <summary>
     /// Expects A3 at the index list with S1 entries left, S0 at 20-byte face records, A2 at 8-byte
@@ -38,6 +68,8 @@
             // halfword at A3.
             if ((int)c.S1 <= 0) {
                 c.T0 = mem.ReadU16(c.A3);
+                // The list was walked to its end, so the next one starts a fresh split count.
+                splitsInList = 0;
                 MediEvil_game.func_80021DC4(c, m);
                 return;
             }
@@ -93,12 +125,14 @@
             c.At = ((int)c.V1 < (int)c.A0) ? 1u : 0u;
             if (c.At != 0) {
                 c.T1 = ((int)c.S2 < (int)c.T2) ? 1u : 0u;
+                ReportStop(c, true, c.T2);
                 MediEvil_game.func_80022A80(c, m);
                 return;
             }
             c.T1 = ((int)c.S2 < (int)c.T2) ? 1u : 0u;
             if (c.T1 == 0) {
                 c.T0 = Gte.Read(24);
+                ReportStop(c, false, c.T2);
                 MediEvil_game.func_80022A80(c, m);
                 return;
             }
@@ -306,6 +340,9 @@
             return;
         }
 
+        // A split face takes 160 bytes of packet space instead of 40; ReportStop gives the count.
+        splitsInList++;
+
         // Subdivide into three triangles around the centroid.
         c.T0 = c.A0 + 40; c.T1 = c.T0 + 40; c.T2 = c.T1 + 40;
         mem.WriteU32(c.SP + 152, c.T0);
